Six on/off settings on the control-parameter edit screen (front door check, adaptive cavity, CPS auto check, dead band self-adaptation, PM filter, decompressor shoot-through) each carry their own full copy of the same logic: send the opposite of the current flag, flip the local flag if accepted, otherwise show the save-failed dialog. Any change to that rule must be repeated six times and can easily drift. Please have the rule stated once, with the local flag taking exactly the value that was accepted. Calls, dialog text, CPS logging and command names should stay as they are.

The six toggle handlers, EditCheckFrontDoor, EditAdaptiveCavity, EditCPSAutoCheckEnable, EditDeadBandSelfAdaptiveEnable, EditPMFilterEnable and SetElectronicDecompressorShootThrough, all do one thing. Each negates a flag on ControlParameters, passes the result to ControllerAPI or SystemAPI, and branches on the reply. The comment in the front door handler even says that the other toggle handlers follow the same shape, so the pattern is known but exists only as prose and as copies.

The cost is mostly in the failure branch. Every handler fetches LanguageHelper.LanguageResource, builds an InformationDialog from LAN_Tip and the combined LAN_Save and LAN_Failed texts, and shows it. That is a long line repeated identically six times in these handlers alone. If somebody wants to change how a rejected toggle is reported, they have six places to find, and missing one gives a screen where one switch behaves differently from its neighbours.

There is a second, quieter repetition. Each handler writes the negation twice: once in the argument to the API and once in the assignment after success. The two are meant to be the same value, yet nothing in the code says so. A slip in a copied handler, such as negating one flag while assigning another, would compile without complaint and be hard to notice on review, because each line has two or three long member names in it.

I want a single private method that owns the rule. It takes the current flag, a function that sends a value and returns whether it was accepted, and an action that stores the value locally. It computes the negation once, hands it to the sender, and on true hands that same value to the store. On false it shows the dialog and stores nothing. I call it ToggleFlag, since that is what the handlers do.

The simplest alternative is to extract only the dialog. That would shorten each handler but leave the double negation and the success-or-failure branch in six copies, and that branching is the part that defines when the local model may change. Since all six bodies agree on it, I prefer to move the whole rule. The dialog then comes along for free, because the toggles reach it only through that one branch.

I also consider passing the flag by reference, which would avoid the store action. It does not work here: the flags are members of ControlParameters, and of its BoardPMFilter, that the screen probably binds to, so they are almost certainly properties, which C# does not allow as ref arguments. A lambda that performs the assignment goes through the setter exactly as the present assignment does, so any change notification raised there still fires.

Func and Action are in System, which the file most likely already imports, as Double.Parse is used elsewhere in it. I use lambdas for the sender instead of method groups, because two of the calls take more than the flag. SetVolumeOption needs VolumeML next to the mode, and SetBoardPMFilter needs Seconds next to the enable flag. A lambda covers those and the single-argument calls in one style, and the existing comments about resending the unchanged companion value remain correct above them.

The CPS handler is the only one with extra work on success: it writes an information log line containing the flag after it has flipped. I keep that inside its store action, after the assignment, so the line is written only on acceptance and still reports the new value. The message text stays character for character the same. Giving the shared method a logging option would push one handler's habit onto all six, so I leave it local.

Take CheckFrontDoor at false. Today the handler calls SetIsCheckFrontDoor(true); on a true reply it evaluates the negation again and assigns true. With the shared method, the current value false gives a new value of true, the sender is called with true, and on acceptance the store assigns true. If the reply is false, both forms leave CheckFrontDoor at false and show the dialog with the LAN_Tip title.

Take the PM filter with Enable at true and Seconds at 2. Today the call is SetBoardPMFilter(false, 2), and Enable becomes false if it is accepted. Afterwards the same call goes out with the same pair, and Enable receives false. Seconds is only read, never written, in both versions. The adaptive cavity case works alike: with VolumeTypeIsAdaption at false and VolumeML at 500, SetVolumeOption(true, 500) is sent before and after.

One difference exists in principle. The present code reads the flag again after the API returns, so if something altered it during the call, the handler would store the negation of that altered value, which might not be what was sent. The new form stores precisely the value that was accepted. These calls look synchronous, so this probably never arises in practice, but storing the accepted value is the better meaning, and it is the one the comments already describe.

Exceptions behave as they do now. If the API call throws, neither the store nor the dialog runs, and the exception leaves the handler. The language resource is still looked up only on the failure path, so a successful toggle does no extra work. The handlers keep their names and their parameterless signatures, so whatever wires them to commands is unaffected and no view has to change.

The comments need some care. The front door comment that explains the pattern belongs on the shared method, where it describes actual code instead of a convention. The remarks in the dead band and decompressor handlers about using the same shape become redundant, because the call itself now says that, so they go. The CPS remark about logging the value after the flip is still true and stays beside the log line.

A test should pin down that a false flag sends true and a true flag sends false, that acceptance stores the sent value once, and that rejection stores nothing and raises one dialog. For CPS it should also check that the log line appears only on acceptance, with the new value. The API classes are called statically and the dialog is modal, so automating this probably needs some seam that I do not want to introduce here; toggling each of the six switches by hand, with accepted and rejected replies, covers the same ground.

@@ -226,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the negation of the current flag, then stores that same value locally only when
+        /// send returns true. For example, a current value of false sends true and stores true. A
+        /// false return shows the save-failed dialog and stores nothing.
+        /// </summary>
+        private void ToggleFlag(bool current, Func<bool, bool> send, Action<bool> store)
+        {
+            bool newValue = !current;
+
+            if (send(newValue))
+            {
+                store(newValue);
+            }
+            else
+            {
+                var ret = LanguageHelper.LanguageResource;
+                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
+                infoWindow.ShowDialog();
+            }
+        }
+
         private void SetZeroReturnerLimitPressure()
         {
             // Returns immediately while the zero-returner limit is hidden, so invoking the command
@@ -294,39 +315,20 @@
 
         private void EditCheckFrontDoor()
         {
-            // Toggle pattern: send the negation of the current flag, then flip the local flag only
-            // on success. For example, CheckFrontDoor false sends true and becomes true after a
-            // true reply. The other toggle handlers below follow the same shape.
-            var res = SystemAPI.SetIsCheckFrontDoor(!ControlParameters.CheckFrontDoor);
-
-            if (res)
-            {
-                ControlParameters.CheckFrontDoor = !ControlParameters.CheckFrontDoor;
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.CheckFrontDoor,
+                enabled => SystemAPI.SetIsCheckFrontDoor(enabled),
+                enabled => ControlParameters.CheckFrontDoor = enabled);
         }
 
         private void EditAdaptiveCavity()
         {
             // SetVolumeOption takes mode and volume together, so toggling the mode resends the
             // unchanged VolumeML.
-            var res = ControllerAPI.SetVolumeOption(!ControlParameters.VolumeTypeIsAdaption, ControlParameters.VolumeML);
-
-            if (res)
-            {
-                ControlParameters.VolumeTypeIsAdaption = !ControlParameters.VolumeTypeIsAdaption;
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.VolumeTypeIsAdaption,
+                enabled => ControllerAPI.SetVolumeOption(enabled, ControlParameters.VolumeML),
+                enabled => ControlParameters.VolumeTypeIsAdaption = enabled);
         }
 
         private void EditVolumeOfCavity()
@@ -432,55 +434,33 @@
 
         private void EditCPSAutoCheckEnable()
         {
-            var res = SystemAPI.SetCPSAuteCheckEnable(!ControlParameters.CPSAutoCheckEnable);
-            if (res)
-            {
-                ControlParameters.CPSAutoCheckEnable = !ControlParameters.CPSAutoCheckEnable;
-                // Logs the value after the flip, which is the value the system accepted.
-                LogHelper.Info($"CPS auto check enable changed{ControlParameters.CPSAutoCheckEnable}");
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.CPSAutoCheckEnable,
+                enabled => SystemAPI.SetCPSAuteCheckEnable(enabled),
+                enabled =>
+                {
+                    ControlParameters.CPSAutoCheckEnable = enabled;
+                    // Logs the value after the flip, which is the value the system accepted.
+                    LogHelper.Info($"CPS auto check enable changed{ControlParameters.CPSAutoCheckEnable}");
+                });
         }
 
         private void EditDeadBandSelfAdaptiveEnable()
         {
-            // Same toggle shape as the other flags: the local value flips only after the system
-            // accepts the negated value.
-            var res = SystemAPI.SetDeadBandSelfAdaptiveEnable(!ControlParameters.DeadBandSelfAdaptiveEnable);
-
-            if (res)
-            {
-                ControlParameters.DeadBandSelfAdaptiveEnable = !ControlParameters.DeadBandSelfAdaptiveEnable;
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.DeadBandSelfAdaptiveEnable,
+                enabled => SystemAPI.SetDeadBandSelfAdaptiveEnable(enabled),
+                enabled => ControlParameters.DeadBandSelfAdaptiveEnable = enabled);
         }
 
         private void EditPMFilterEnable()
         {
             // The filter API takes the flag and the sampling seconds together, so the current
             // Seconds value is resent unchanged.
-            var res = ControllerAPI.SetBoardPMFilter(!ControlParameters.BoardPMFilter.Enable, ControlParameters.BoardPMFilter.Seconds);
-
-            if (res)
-            {
-                ControlParameters.BoardPMFilter.Enable = !ControlParameters.BoardPMFilter.Enable;
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.BoardPMFilter.Enable,
+                enabled => ControllerAPI.SetBoardPMFilter(enabled, ControlParameters.BoardPMFilter.Seconds),
+                enabled => ControlParameters.BoardPMFilter.Enable = enabled);
         }
 
         private void EditPMFilterSamplingTime()
@@ -517,20 +497,10 @@
 
         private void SetElectronicDecompressorShootThrough()
         {
-            // Flips the decompressor shoot-through flag using the same negate-then-confirm toggle
-            // pattern.
-            var res = ControllerAPI.SetElectronicDecompressorShootThrough(!ControlParameters.ElectronicDecompressorShootThrough);
-
-            if (res)
-            {
-                ControlParameters.ElectronicDecompressorShootThrough = !ControlParameters.ElectronicDecompressorShootThrough;
-            }
-            else
-            {
-                var ret = LanguageHelper.LanguageResource;
-                InformationDialog infoWindow = new InformationDialog(ret["LAN_Tip"], CombineMultiLanguage(new List<string>() { ret["LAN_Save"], ret["LAN_Failed"] }), false);
-                infoWindow.ShowDialog();
-            }
+            ToggleFlag(
+                ControlParameters.ElectronicDecompressorShootThrough,
+                enabled => ControllerAPI.SetElectronicDecompressorShootThrough(enabled),
+                enabled => ControlParameters.ElectronicDecompressorShootThrough = enabled);
         }
 
         private void EditWarningSettings()
